When an image export runs on several workers, one worker's ending spoils the run for the others. The first worker to finish closes the shared cache while another may still be saving. A single image that fails to save also ends its worker, so the images still queued may never be exported. Wanted: a failed image is skipped and traced, and the rest of the queue is still worked through. The cache closes once, after the last active worker is done, and every failure of the run reaches it just before that. Interrupting a worker must still stop it.

Refresh is a worker loop. It takes a key and a SizedItem from _collection, passes them to SaveImage, and repeats until TakeNext gives key -1 or a null value. Several Refresh calls may be in that loop at once, because TryAcquireSlot only turns a caller away when _activeCount is above Order(). The loop is therefore written for sharing, but the way a worker leaves it is written as if that worker were alone.

The first problem is in the finally block. Every worker that held a slot calls _entries.Close() and only then lowers _activeCount under _syncRoot. Nothing asks whether another worker is still inside. The cache is a single field shared by all of them, so the first worker to run out of items closes it for the rest. What BoundedCache does with work that arrives after Close still has to be checked, but no reading of it makes an early close right.

The second problem is the reach of the catch block. It surrounds the whole loop, so an exception from SaveImage for one item leaves the while statement, goes to _entries.OnError, and ends the worker. The items behind it stay in the pool unless another worker happens to take them. One unreadable picture and a broken pool are treated alike, although only the second is a reason to stop taking items.

A single worker with images 1, 2 and 3, where image 2 throws, shows this. Today image 1 is saved, the exception for image 2 goes to OnError, Close runs, and image 3 is never taken by that worker. With the new loop, image 1 is saved, the failure of image 2 is kept and traced, and image 3 is saved. When the pool then returns key -1, OnError receives the one exception and Close follows.

Two workers show the other half. Suppose A receives key -1 while B is still saving image 7, so _activeCount is 2. Today A closes the cache, lowers the count to 1, and B later closes it a second time. In the new version A finds 2 in ReleaseSlot, hands in its failures, lowers the count to 1 and leaves the cache open. B finds 1 when it finishes, reports what both of them collected, and makes the only Close call.

Both problems belong together. If I only let the loop survive a failed image, a worker that finishes early would still close the cache under one that is carrying on. If I only delayed the close, one bad image could still empty the run of its workers. The outcome I want is that the state of the cache follows the run as a whole, and not whichever worker happens to leave first.

I considered calling _entries.OnError straight from the inner catch, which would give earlier notice. Today, however, a worker that reports an error always closes the cache right after it, so OnError may well mark the cache as failed. Calling it in the middle of a run and then continuing to save would rest on behaviour I have not confirmed. Collecting the exceptions and reporting them just before Close keeps the sequence the cache already meets. The price is later notice, which the trace entry for the failed image partly makes up for.

I also considered wrapping several failures in one AggregateException. That would hand OnError a type it does not get from this code path today whenever two images fail, and any handling by exception type would miss it. Passing each exception on its own keeps the types as they are. OnError can then be called several times before a close, which is already possible now when two workers fail separately.

Each worker gathers its failures in a local list, so the inner catch needs no lock. The lists meet in _failures only inside ReleaseSlot, under _syncRoot. The failures are therefore grouped by worker, in the order in which the workers leave, and not sorted by time across workers. I accept that, since the exceptions carry no ordering that a reader of the cache could depend on.

The close has to happen while the leaving worker still holds its slot and the lock. If I lowered _activeCount to 0 first and closed afterwards, a new Refresh could take a slot in between and have the cache closed beneath it. With the close under _syncRoot, such a call waits in TryAcquireSlot until the close is over. The risk is a Close or OnError that blocks on another thread which itself calls Refresh on this job. That seems unlikely, but it should be checked in BoundedCache.

Interrupts need care in two places. Today a ThreadInterruptedException from SaveImage ends the worker, and someone may use that to stop an export, so the inner catch filters it out and the outer catch still receives it. In ReleaseSlot the opposite holds. If an interrupt broke the wait for _syncRoot, the count would never drop and no later worker would see itself as the last, so the cache would stay open. There I swallow the interrupt and try the lock again.

Exceptions from the cache itself must not leak a slot. At present, if Close throws, the decrement after it is skipped and the slot is lost for good. In ReleaseSlot the decrement and Monitor.Exit sit in a finally block, so the slot comes back whatever the cache does. CloseEntries likewise closes the cache even when an OnError call throws, as the present finally does. It copies and clears _failures before reporting, so a failure is not carried over into the next run.

Some behaviour stays on purpose. An exception from TakeNext still ends the worker, because the loop has no item to skip and would probably only fail again. A lasting fault such as a full disk now gives one failure for each remaining image instead of one for each worker. That is noisier, but it says truthfully which images were not written. The limit check is untouched, and so are the existing trace texts.

Tests should use a pool with three images whose second save throws, and expect two saves, one OnError and then one Close. A second test should hold one worker inside SaveImage while another drains the pool, and assert that Close has not been called until the held worker is released. Further cases worth pinning are an interrupt during SaveImage, which must end the worker and still be reported, and a Close that throws, after which a new Refresh must still obtain a slot.

@@ -1,9 +1,11 @@
 /*
  * Runs as a worker that drains SizedItem entries from a QueuedPool and saves each through
  * SaveImage, with a cap on how many Refresh calls run the loop at once. TryAcquireSlot takes a
- * slot under _syncRoot, and the finally block in Refresh gives it back, closes the BoundedCache
- * and logs. Both the pool and the cache have to be set through their setters before Refresh runs,
- * and errors in the loop are reported to the cache rather than thrown.
+ * slot under _syncRoot, and the finally block in Refresh gives it back through ReleaseSlot and
+ * logs. An image that fails to save is skipped and the loop goes on. The last worker to leave
+ * reports the failures of the run to the BoundedCache and closes it. Both the pool and the cache
+ * have to be set through their setters before Refresh runs, and errors in the loop are reported
+ * to the cache rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     /// </summary>
     private volatile int _activeCount;
     private readonly object _syncRoot = new object();
+    /// <summary>
+    /// Failures handed in by workers that have already left the current run; used only under
+    /// _syncRoot.
+    /// </summary>
+    private readonly List<Exception> _failures = new List<Exception>();
 
     public LimitedImageExportJob(string name) : base(null, name)
     {
@@ -67,6 +74,8 @@
             return;
         }
 
+        // Local to this worker, so the loop can add to it without a lock.
+        List<Exception> failures = new List<Exception>();
         try
         {
             TraceLog.WriteEntry("Worker started", this);
@@ -75,26 +84,84 @@
             
             while (keyValuePair.Key != -1 && keyValuePair.Value != null)
             {
-                SaveImage(keyValuePair.Value, keyValuePair.Key);
-                TraceLog.WriteEntry($"Worker processed image {keyValuePair.Key}", this);
+                // A failed image costs only itself; an interrupt still ends the worker.
+                try
+                {
+                    SaveImage(keyValuePair.Value, keyValuePair.Key);
+                    TraceLog.WriteEntry($"Worker processed image {keyValuePair.Key}", this);
+                }
+                catch (Exception e) when (!(e is ThreadInterruptedException))
+                {
+                    failures.Add(e);
+                    TraceLog.WriteEntry($"Worker failed on image {keyValuePair.Key}", this);
+                }
 
                 keyValuePair = _collection.TakeNext();
             }
         }
         catch (Exception e2)
         {
-            _entries.OnError(e2);
+            failures.Add(e2);
         }
         finally
         {
             // Runs on every exit after a slot was taken; a caller rejected above returned before
             // the try and so frees no slot.
+            ReleaseSlot(failures);
+            TraceLog.WriteEntry("Limit Thread ", this);
+        }
+    }
+
+    /// <summary>
+    /// Hands in the failures of a leaving worker and gives its slot back. The last worker to leave
+    /// also closes the cache.
+    /// </summary>
+    private void ReleaseSlot(List<Exception> failures)
+    {
+        // An interrupt must not keep the slot taken, or no later worker would count as the last
+        // one and the cache would stay open.
+        bool lockTaken = false;
+        while (!lockTaken)
+        {
+            try
+            {
+                Monitor.Enter(_syncRoot, ref lockTaken);
+            }
+            catch (ThreadInterruptedException)
+            {
+            }
+        }
+
+        try
+        {
+            _failures.AddRange(failures);
+            // Closed under the lock, so no new worker can start until the close is over.
+            if (_activeCount == 1)
+            {
+                CloseEntries();
+            }
+        }
+        finally
+        {
+            _activeCount--;
+            Monitor.Exit(_syncRoot);
+        }
+    }
+
+    private void CloseEntries()
+    {
+        Exception[] reported = _failures.ToArray();
+        _failures.Clear();
+        try
+        {
+            foreach (Exception failure in reported)
+            {
+                _entries.OnError(failure);
+            }
+        }
+        finally
+        {
             _entries.Close();
-            lock (_syncRoot)
-            {
-                _activeCount--;
-            }
-            TraceLog.WriteEntry("Limit Thread ", this);
         }
     }
 
